The contract tests only cover filled-in values. Nothing checks that clearing a member to null raises one notification and clearing it again raises none, or that empty and absent collections survive serialization. Service replies often carry no routes or starting points.

Today every case assigns real objects: a fresh RouteOptions, a collection of three waypoints, a response with two RouteResult and three Waypoint children. The edge values these contracts meet in practice are never exercised. A caller resetting a request sets Options back to null. A request may hold an empty Waypoints collection. A service reply may contain an empty Routes element or leave StartingPoints out entirely. A regression in any of these would pass the current suite.

I want two new facts rather than more asserts bolted onto the existing ones, since those tests describe the happy path and read cleanly as they are. The first builds a RouteRequest with Options already set. It assigns null twice and then an empty Waypoints collection, and expects exactly "Options" then "Waypoints". The generated setters probably compare by reference, so null over null should stay silent, the same way a repeated instance does in the existing tests. That request is then written and read back. Options must come back null. Waypoints must come back as an empty collection, not null, because an empty collection is written as an empty element rather than a nil one.

The second reads a MajorRoutesResponse whose only child is an empty Routes element. Routes should be an empty collection. StartingPoints, which is absent, should stay null because the serializer does not run constructors. This also pins down that the member is not required: a missing element must not fail the read. That holds if the data members are left optional, which still has to be checked against the generated contract.

Two examples. Setting Options to null on a request that holds a RouteOptions, then to null again, should leave the watch list as ["Options"]. Without the new case, a setter that raised on every assignment would go unnoticed for null. Reading "<MajorRoutesResponse xmlns=route><Routes/></MajorRoutesResponse>" should give Routes.Count of 0 and StartingPoints of null. Today no test reads such XML at all. The helpers Watch, Write and Read already cover everything needed, and no existing check is loosened.

@@ -68,6 +68,25 @@
     }
 
     [Fact]
+    public void RouteRequestNotifiesWhenClearedAndRoundTripsEmptyValues()
+    {
+        var request = new RouteRequest { Options = new RouteOptions() };
+        var names = Watch(request);
+
+        // Clearing a set member is a change, clearing it again is not.
+        request.Options = null;
+        request.Options = null;
+        request.Waypoints = new ObservableCollection<Waypoint>();
+
+        Assert.Equal(new[] { "Options", "Waypoints" }, names);
+        var read = Read<RouteRequest>(Write(request).ToString());
+        Assert.Null(read.Options);
+        // An empty collection is written as an empty element, so it must not come back as null.
+        Assert.NotNull(read.Waypoints);
+        Assert.Empty(read.Waypoints);
+    }
+
+    [Fact]
     public void MajorRoutesRequestNotifiesOnChangeAndWritesReturnRoutes()
     {
         var request = new MajorRoutesRequest();
@@ -112,4 +131,15 @@
         response.StartingPoints = new ObservableCollection<Waypoint>();
         Assert.Equal(new[] { "StartingPoints" }, names);
     }
+
+    [Fact]
+    public void MajorRoutesResponseReadsEmptyAndMissingCollections()
+    {
+        // An empty Routes element gives an empty collection; a missing StartingPoints stays null.
+        var response = Read<MajorRoutesResponse>(
+            "<MajorRoutesResponse xmlns='" + Route + "'><Routes/></MajorRoutesResponse>");
+
+        Assert.Empty(response.Routes);
+        Assert.Null(response.StartingPoints);
+    }
 }
